The picnic panel's motion cannot be tuned without changing code. Its on-screen and hidden x positions, slide duration and closing fade rate are all fixed numbers, so a different layout or a quicker close means a rebuild. Make both positions, the slide duration and the fade duration adjustable per panel in the Inspector, with today's values as the defaults. A duration of zero or less should take effect at once instead of hanging or misbehaving. The panel should also finish exactly on its configured position, since today it can stop short, and shorter slides would make that obvious.

The two slide coroutines, movePanels and movePanelsBack, carry their numbers inline: -220 for the visible position, -550 for the hidden one, and a division by 1.5 for the pace. shopFade does the same with its 0.45 multiplier. None of these can be reached from the Inspector, although the panel they move, thePanel, is already a public field assigned from outside. Anyone who resizes the panel or wants a faster exit has to find and alter literals, and the slide duration has to be altered in both directions.

The natural shape is public fields beside thePanel, since that is how this class already exposes its settings. I want shownX, hiddenX, slideTime and fadeTime. Constants would gather the numbers in one spot but still demand a rebuild, and parameters on the coroutines would push the choice onto callers that have no reason to care. Field initialisers also cover the case where the component is created from code, which the example city scene probably does, because the defaults apply there too.

Exposing the duration makes an existing weakness matter more. Each slide lerps from the current position with a growing t, and nothing sets the final position after the loop. With many small frames the remaining distance shrinks to practically nothing, so the default 1.5 seconds normally looks right. With few frames it does not. Take a slide-in from -550 with frames of 0.6 seconds: t takes the values 0, 0.4 and 0.8, then reaches 1.2 and the loop ends. The 330 units of distance become 198 and then 39.6, leaving the panel at -259.6 instead of -220.

A short slide gives the same sequence at a far more ordinary frame length. A slideTime of 0.25 with frames of 0.1 seconds also steps t by 0.4, so it would stop at -259.6 too. An adjustable duration without a final placement would therefore be a trap. I set the position to shownX or hiddenX once the loop is over, and the same input then ends at exactly -220. shopFade already works this way, forcing alpha to 0 after its loop, so the slides simply gain the same guarantee.

For the fade I prefer a duration to a rate, so both timing fields mean seconds and read the same way. The present multiplier of 0.45 corresponds to about 2.2 seconds, and a default of 1f / 0.45f keeps that pace apart from float rounding. The waits of 0.25 and 0.15 seconds around the fade stay fixed. Today isShowing clears roughly 2.6 seconds after shopFade starts; a fadeTime of 1 brings that to about 1.4. This is more than cosmetic, because Tramp also checks PicnicMenu.isShowing.

Values of zero or less need a defined meaning. A negative duration would drive lerpVal downwards, so a plain lerpVal < 1f test would never end the loop, and in the fade that would leave isShowing set. I check that the duration is positive in each loop condition. Otherwise the loop is skipped and the final assignment does the work: the panel lands at once, and the alpha goes to 0 straight after the opening quarter second. The closing wait and the clearing of isShowing still follow.

The coroutine names have to stay as they are, since each slide stops the other by string. I also leave the two methods separate; a shared nested coroutine would complicate that stopping for little gain. The summaries do need correcting: they state the literal positions and the fade rate, and one says outright that the panel does not snap at the end.

Tests should pin the defaults first: a completed slide-in ends with local x at exactly -220, and a completed slide-out at -550, with y and z untouched. A coarse frame step such as 0.6 seconds is the useful case, because it fails under the present loop. Further cases should use custom positions, and a zero and a negative value for each duration, checking that the panel is placed immediately and that isShowing still becomes false after leaving.

@@ -26,6 +26,23 @@
     public static bool isShowing;
 
     public RectTransform thePanel;
+
+    /// <summary>
+    /// Local x of the panel when it is on screen (shownX) and when it is out of view (hiddenX).
+    /// </summary>
+    public float shownX = -220f;
+
+    public float hiddenX = -550f;
+
+    /// <summary>
+    /// Seconds a slide takes in either direction. Zero or less puts the panel in place at once.
+    /// </summary>
+    public float slideTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the closing fade takes. Zero or less skips straight to fully transparent.
+    /// </summary>
+    public float fadeTime = 1f / 0.45f;
 
 
     public Image theBackgroundRenderer;
@@ -173,55 +190,57 @@
     }
 
     /// <summary>
-    /// Eases the panel's local x toward -220 by lerping from its current position with a growing t
-    /// over about 1.5 s. It does not snap at the end, so the panel can stop just short of -220.
+    /// Eases the panel's local x toward shownX by lerping from its current position with a growing
+    /// t over slideTime. The lerp alone can stop short when there are few frames, so the panel is
+    /// set to exactly shownX at the end.
     /// </summary>
     private IEnumerator movePanels()
     {
         StopCoroutine("movePanelsBack");
         var lerpVal = 0f;
-        while (lerpVal < 1f)
+        while (slideTime > 0f && lerpVal < 1f)
         {
             var targetX = thePanel.localPosition.x;
-            targetX = Mathf.Lerp(targetX, -220f, lerpVal);
+            targetX = Mathf.Lerp(targetX, shownX, lerpVal);
             thePanel.localPosition = new Vector3(targetX, thePanel.localPosition.y, thePanel.localPosition.z);
-            lerpVal += Time.deltaTime / 1.5f;
+            lerpVal += Time.deltaTime / slideTime;
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Moves the panel the same way toward the hidden x of -550, and stops the slide-in first so
-    /// the two do not fight over the panel.
+        thePanel.localPosition = new Vector3(shownX, thePanel.localPosition.y, thePanel.localPosition.z);
+    }
+
+    /// <summary>
+    /// Moves the panel the same way to hiddenX, and stops the slide-in first so the two do not
+    /// fight over the panel.
     /// </summary>
     private IEnumerator movePanelsBack()
     {
         StopCoroutine("movePanels");
         var lerpVal = 0f;
-        while (lerpVal < 1f)
+        while (slideTime > 0f && lerpVal < 1f)
         {
             var targetX = thePanel.localPosition.x;
-            targetX = Mathf.Lerp(targetX, -550f, lerpVal);
+            targetX = Mathf.Lerp(targetX, hiddenX, lerpVal);
             thePanel.localPosition = new Vector3(targetX, thePanel.localPosition.y, thePanel.localPosition.z);
-            lerpVal += Time.deltaTime / 1.5f;
+            lerpVal += Time.deltaTime / slideTime;
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Waits a quarter second before fading the parent's CanvasGroup at 0.45 per second (about 2.2
-    /// s). It then forces the alpha to exactly 0 and, after another 0.15 s, clears isShowing and
-    /// blocks input.
+        thePanel.localPosition = new Vector3(hiddenX, thePanel.localPosition.y, thePanel.localPosition.z);
+    }
+
+    /// <summary>
+    /// Waits a quarter second before fading the parent's CanvasGroup over fadeTime. It then forces
+    /// the alpha to exactly 0 and, after another 0.15 s, clears isShowing and blocks input.
     /// </summary>
     private IEnumerator shopFade()
     {
         yield return new WaitForSeconds(0.25f);
         var fadeCG = transform.parent.GetComponent<CanvasGroup>();
         var lerpVal = 0f;
-        while (lerpVal < 1f)
+        while (fadeTime > 0f && lerpVal < 1f)
         {
             fadeCG.alpha = Mathf.Lerp(fadeCG.alpha, 0f, lerpVal);
-            lerpVal += Time.deltaTime * 0.45f;
+            lerpVal += Time.deltaTime / fadeTime;
             yield return null;
         }
         fadeCG.alpha = 0f;
